The lookup of QueTodokedeJisseki rows in submission-date order finds nothing for a substance that has only one of its two numbers. When CasNo or MitiNo is missing from the search model, it is still compared with "=", and that never matches a row whose column is NULL. An existing submission record therefore looks as if it does not exist.

A missing or empty CasNo or MitiNo should match rows that have no value in that column, whether stored as NULL or as an empty string. Searches that give both numbers must behave exactly as they do today, including the date order.

The SQL for the submission-date lookup comes in four shapes, chosen by whether BussitsuKanriNo and BussitsuKbn are null. Those two columns are optional by design: a null drops them from the filter. CasNo and MitiNo are in all four shapes, always as a plain equality against a placeholder, and nothing tests whether the model holds a value for them. The parameter side mirrors this and copies both properties straight into the array.

That is the cause of the problem. In SQL an equality with NULL on either side is never true, so a row whose MitiNo is NULL cannot be found by "MitiNo = @MitiNo", whatever is bound. The existing comment at the end of the SQL builder says as much. It is worse than a harmless quirk, because a substance known by one number and not the other is probably ordinary data here. A plain null as the parameter value is also doubtful in itself, since OleDb expects DBNull for a database null and may refuse to execute instead of returning an empty result.

Take a model with TodokedeNendo "2010", CasNo "50-00-0" and everything else null. Today the condition reads "CasNo = @CasNo AND MitiNo = @MitiNo order by TeishutsuYmd;" and the array holds "2010", "50-00-0" and null. A stored row with that year, that CasNo and a NULL MitiNo is not returned. With the new lines the condition reads "CasNo = @CasNo AND (MitiNo = @MitiNo OR MitiNo IS NULL) order by TeishutsuYmd;" and the third value is an empty string. The same row now satisfies the second half of the parenthesis and comes back.

If the same model also carries MitiNo "2-482", both local conditions keep their default text. The SQL is then character for character what it is today, and the bound values are the same three strings. Fully specified searches are the ones that work now, so I want them to stay untouched.

The obvious alternative is to write only "MitiNo IS NULL" when the value is missing and leave out its placeholder. I decide against that because the parameters are unnamed and tied to placeholders by position. Dropping a placeholder means dropping an array element too, and with two more optional columns the four shapes would multiply to sixteen, or the array code would have to be rebuilt around a growing list. Keeping the placeholder in every case leaves the count and the order in each branch as they are, so the two methods cannot drift apart over this.

Another way would be to treat CasNo and MitiNo like BussitsuKanriNo and drop them from the filter when they are null. That is wrong for this lookup: a search by CasNo alone would then also match rows with the same CasNo and some different MitiNo, which is a different key. A missing number should mean "has no number", not "any number".

Since the placeholder stays, it needs a usable value, and the empty string is the natural one. It also keeps faith with callers that already pass an empty string. Today such a search matches rows where the column holds an empty string, and it still does; it now finds the NULL rows as well. The one visible consequence is that the earliest row by TeishutsuYmd may be a different one for them when both kinds of row exist, which is what the task asks for. The parentheses matter, because AND binds tighter than OR and without them the year filter would stop applying to the NULL rows.

I use Common.StringUtil.IsEmpty for the decision so that null and empty behave alike. On the parameter side only null needs replacing, so a null-coalescing fallback to an empty string is enough and any real value passes through unchanged. All four branches need it, because each one binds CasNo and MitiNo at its own positions: 1 and 2 when BussitsuKbn is null, 2 and 3 when it is present.

One edge case deserves a thought. If CasNo, MitiNo and BussitsuKanriNo are all missing, the lookup matches any row of the year that has neither number, narrowed by BussitsuKbn if that is given. That follows from the rule, but it identifies no particular substance, so whether any caller relies on such a search still has to be checked. The calls I know of from the services use other queries of this class, the list, the status lookup and the read by TorokuSeq, so they are not affected.

A test should pin the SQL text and the array together for each of the four shapes, with both numbers given, with only CasNo and with only MitiNo. In every case the number of placeholders must equal the array length, and no CasNo or MitiNo element may be null. Against a real table, a row with a NULL MitiNo should be found by CasNo alone, and a row with the same CasNo and a filled MitiNo should not.

@@ -308,30 +308,45 @@
             // placeholder order in each must match the array built by
             // SetTodokedeJissekiTeishutsuYmdParam.
             sb.Append("where TodokedeNendo = @TodokedeNendo and ");
+
+            // An empty CasNo or MitiNo matches the rows that have no value in that column. '='
+            // never matches NULL, so those rows need their own IS NULL test.
+            string casNoJoken = "CasNo = @CasNo";
+            if (Common.StringUtil.IsEmpty(queTodokedeJissekiModel.CasNo))
+            {
+                casNoJoken = "(CasNo = @CasNo OR CasNo IS NULL)";
+            }
+
+            string mitiNoJoken = "MitiNo = @MitiNo";
+            if (Common.StringUtil.IsEmpty(queTodokedeJissekiModel.MitiNo))
+            {
+                mitiNoJoken = "(MitiNo = @MitiNo OR MitiNo IS NULL)";
+            }
+
             // A null BussitsuKanriNo or BussitsuKbn drops that column from the filter completely,
             // rather than matching NULL.
             if (queTodokedeJissekiModel.BussitsuKanriNo == null && queTodokedeJissekiModel.BussitsuKbn == null)
             {
-                sb.Append("CasNo = @CasNo AND MitiNo = @MitiNo order by TeishutsuYmd;");
+                sb.Append(casNoJoken + " AND " + mitiNoJoken + " order by TeishutsuYmd;");
             }
             else if (queTodokedeJissekiModel.BussitsuKanriNo == null)
             {
-                sb.Append("BussitsuKbn = @BussitsuKbn AND CasNo = @CasNo AND MitiNo = @MitiNo order by TeishutsuYmd;");
+                sb.Append("BussitsuKbn = @BussitsuKbn AND " + casNoJoken + " AND " + mitiNoJoken + " order by TeishutsuYmd;");
             }
             else if (queTodokedeJissekiModel.BussitsuKbn == null)
             {
                 // Four placeholders: BussitsuKanriNo is added last, after MitiNo.
-                sb.Append("CasNo = @CasNo AND MitiNo = @MitiNo AND BussitsuKanriNo = @BussitsuKanriNo order by TeishutsuYmd;");
+                sb.Append(casNoJoken + " AND " + mitiNoJoken + " AND BussitsuKanriNo = @BussitsuKanriNo order by TeishutsuYmd;");
             }
             else
             {
                 // All five placeholders, with BussitsuKbn second and BussitsuKanriNo last. The
                 // leading space only adds whitespace.
-                sb.Append(" BussitsuKbn = @BussitsuKbn AND CasNo = @CasNo AND MitiNo = @MitiNo AND BussitsuKanriNo = @BussitsuKanriNo order by TeishutsuYmd;");
-            }
-
-            // CasNo and MitiNo are always compared with '='. In SQL a null value never equals
-            // anything, so a null there matches no rows.
+                sb.Append(" BussitsuKbn = @BussitsuKbn AND " + casNoJoken + " AND " + mitiNoJoken + " AND BussitsuKanriNo = @BussitsuKanriNo order by TeishutsuYmd;");
+            }
+
+            // CasNo and MitiNo keep exactly one placeholder each, empty or not, so they never
+            // change the number or the order of the parameters.
             return sb.ToString();
         }
 
@@ -353,10 +368,12 @@
                 oleParams[0].Value = queTodokedeJissekiModel.TodokedeNendo;                
 
                 oleParams[1].OleDbType = System.Data.OleDb.OleDbType.VarChar;
-                oleParams[1].Value = queTodokedeJissekiModel.CasNo;
+                // A null CasNo or MitiNo is bound as an empty string, because its placeholder is
+                // always in the SQL. The SQL itself adds the IS NULL test.
+                oleParams[1].Value = queTodokedeJissekiModel.CasNo ?? "";
 
                 oleParams[2].OleDbType = System.Data.OleDb.OleDbType.VarChar;
-                oleParams[2].Value = queTodokedeJissekiModel.MitiNo;
+                oleParams[2].Value = queTodokedeJissekiModel.MitiNo ?? "";
 
                 return oleParams;
             }
@@ -370,10 +387,11 @@
                 oleParams[1].Value = queTodokedeJissekiModel.BussitsuKbn;
 
                 oleParams[2].OleDbType = System.Data.OleDb.OleDbType.VarChar;
-                oleParams[2].Value = queTodokedeJissekiModel.CasNo;
+                // A null CasNo or MitiNo is bound as an empty string, as in the first shape.
+                oleParams[2].Value = queTodokedeJissekiModel.CasNo ?? "";
 
                 oleParams[3].OleDbType = System.Data.OleDb.OleDbType.VarChar;
-                oleParams[3].Value = queTodokedeJissekiModel.MitiNo;
+                oleParams[3].Value = queTodokedeJissekiModel.MitiNo ?? "";
 
                 return oleParams;
             }
@@ -385,10 +403,11 @@
                 oleParams[0].Value = queTodokedeJissekiModel.TodokedeNendo;
 
                 oleParams[1].OleDbType = System.Data.OleDb.OleDbType.VarChar;
-                oleParams[1].Value = queTodokedeJissekiModel.CasNo;
+                // A null CasNo or MitiNo is bound as an empty string, as in the first shape.
+                oleParams[1].Value = queTodokedeJissekiModel.CasNo ?? "";
 
                 oleParams[2].OleDbType = System.Data.OleDb.OleDbType.VarChar;
-                oleParams[2].Value = queTodokedeJissekiModel.MitiNo;
+                oleParams[2].Value = queTodokedeJissekiModel.MitiNo ?? "";
 
                 oleParams[3].OleDbType = System.Data.OleDb.OleDbType.VarChar;
                 oleParams[3].Value = queTodokedeJissekiModel.BussitsuKanriNo;
@@ -405,10 +424,11 @@
                 oleParams[1].Value = queTodokedeJissekiModel.BussitsuKbn;
 
                 oleParams[2].OleDbType = System.Data.OleDb.OleDbType.VarChar;
-                oleParams[2].Value = queTodokedeJissekiModel.CasNo;
+                // A null CasNo or MitiNo is bound as an empty string, as in the first shape.
+                oleParams[2].Value = queTodokedeJissekiModel.CasNo ?? "";
 
                 oleParams[3].OleDbType = System.Data.OleDb.OleDbType.VarChar;
-                oleParams[3].Value = queTodokedeJissekiModel.MitiNo;
+                oleParams[3].Value = queTodokedeJissekiModel.MitiNo ?? "";
 
                 oleParams[4].OleDbType = System.Data.OleDb.OleDbType.VarChar;
                 oleParams[4].Value = queTodokedeJissekiModel.BussitsuKanriNo;
